The minimum and maximum detail groups in the IEC short-circuit result lists carry no data. Each holds a single "todo" entry with a fixed sentence, whatever was calculated. Anyone checking why IkMin or IkMax came out as it did cannot see the conductor temperature, loop impedances or individual resistances and reactances behind it.

Please have both detail groups report every detail value under its own name, with numbers as locale-independent as those in the summary. The placeholder entry should disappear. The summary group, the group names and their order must stay as they are.

GetResultItemList on IkValues builds a list named IkValues with exactly one item in it, whose name is "todo" and whose text says that all detail results of the Ik calculation belong there. No property of the object is read. The output is therefore the same for every instance, and the minimum and maximum groups that GetCalculationResultItemLists returns differ only in their list name.

The data itself exists. The calculation code assigns detail values such as MinValues.Z1Loop, MinValues.R1InsideAfterContactor and MaxValues.R0InOut on the result, so the numbers reach this object and are dropped only when it is flattened. The cause is an unfinished method and nothing upstream, which means the whole need can be met here without touching the calculation.

Two concrete inputs show the difference. Take a result whose MinValues.Z1Loop is 0.25 and whose MinValues.ConductorTemperature is 70. Today the IkMinDetails list holds the "todo" item, and neither 0.25 nor 70 appears anywhere in the lists. With the new lines the same list holds 25 items, among them ConductorTemperature with the text "70" and Z1Loop with the text "0.25". A freshly constructed result gives the "todo" item in both detail groups today; afterwards it gives 25 items per group, each reading "0".

I want one item per value, not one long string or a handful of combined entries. The summary group already works that way, pairing a name such as IkMin with a single number, and a reader of these lists should not have to parse the detail groups differently. Combining R and X into a pair, or computing a magnitude from them, would also add results that the calculation did not produce. I only want to report what is stored.

Every item needs the same treatment: a name and a number turned into text with the invariant culture. The summary spells that conversion out four times. Repeating it another 25 times invites one item slipping through without the culture, and such a slip would show up only on a machine with a decimal comma, where 0.25 would become "0,25". So I put the conversion in one small private static method, CreateResultItem, and let the summary use it too. Its texts do not change, because the same ToString call with the same culture runs on the same four values. The nested class can call a private static member of the enclosing class directly, so nothing new becomes public.

ConductorTemperature goes through the same method as the impedances. A whole number such as 70 passed as a double still formats as "70" under the invariant culture, with no trailing decimals, so a separate path for it would gain nothing.

Reflection over the properties would be shorter, and it is the obvious alternative for a class made of plain numbers. I decide against it because the order and the names of the output would then hang on how the class happens to be declared, and any helper property added later would leak into the result lists unasked. An explicit list is longer but says exactly what is reported. I write the names as string literals, as the summary does. The price is that a typing slip between names as alike as R0InsideAfterContactor and R0InsideBeforeContactor compiles without complaint, so the tests have to guard against it.

For the order I start with the temperature, then the loop, infeed and machine impedances, and then the resistance and reactance components in groups of four: R0, X0, R1, X1. Both extremes go through the same method, so a minimum entry and its maximum counterpart sit at the same position and can be compared side by side. The list is still created under the name IkValues, and GetCalculationResultItemLists still renames it to IkMinDetails or IkMaxDetails.

I leave the numbers unrounded and without a unit, as the summary does. The report code has a routine that converts one IkValues object into another, probably for a different unit, so a unit text fixed in this method could be wrong for some instances. An invalid result is not special either: Valid is not part of the output today, and I keep it that way, so a failed calculation shows whatever values were set and 0 for the rest. Adding no property also matters because saved data is read back into IkResultIec, and a private static method leaves its set of properties alone.

What a consumer does notice is that the "todo" item is gone and each detail list grows from one entry to 25. Code that walks the lists generically should simply show more rows. Anything that compares whole outputs against stored text would need its expectation refreshed, and that still has to be checked. The comments need to follow as well: the file header should mention the detail items, the constructor comment can say what a fresh instance reports, and the method comment should state that both detail lists share names and order.

A test should give every property of MinValues a different number, and MaxValues another distinct set, then check all 25 names with their texts in both groups. Distinct values are what expose a swapped pair, which zeros or repeated numbers would hide. It should also run once under a culture with a decimal comma and expect "0.25", confirm that the summary still holds IkMin, IkMax, TrippingCurrent and TrippingTime in that order, and check that a new instance yields "0" throughout without throwing.

@@ -1,8 +1,9 @@
 /*
  * Holds the outcome of a short-circuit current calculation: the minimum and maximum currents, the
  * tripping data and, in nested IkValues objects, the detail values behind each extreme.
- * GetCalculationResultItemLists flattens the object into named ResultItemList groups. Numbers are
- * formatted with the invariant culture, so the text does not depend on the locale.
+ * GetCalculationResultItemLists flattens the object into named ResultItemList groups, with one item
+ * per detail value. Numbers are formatted with the invariant culture, so the text does not depend
+ * on the locale.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,7 +28,8 @@
         /// <summary>
         /// Starts invalid with zero currents and creates both detail objects, so
         /// GetCalculationResultItemLists can run on a freshly built instance. TrippingCurrent and
-        /// TrippingTime keep their default of 0.
+        /// TrippingTime keep their default of 0, as do all detail values, so every item of such an
+        /// instance reads 0.
         /// </summary>
         public IkResultIec()
         {
@@ -40,18 +42,19 @@
 
         /// <summary>
         /// Returns three lists in order: a summary with IkMin, IkMax, TrippingCurrent and
-        /// TrippingTime, then the minimum details, then the maximum details. Valid and
-        /// NetVoltageTolerance are not part of the output.
+        /// TrippingTime, then the minimum details, then the maximum details. Both detail lists
+        /// hold the same item names in the same order. Valid and NetVoltageTolerance are not part
+        /// of the output.
         /// </summary>
         public IList<ResultItemList> GetCalculationResultItemLists()
         {
             var resultItemLists = new List<ResultItemList>();
             ResultItemList resultItemList = new ResultItemList("IkResultIec", new List<ResultItem>
             {
-                new ResultItem("IkMin", IkMin.ToString(CultureInfo.InvariantCulture)),
-                new ResultItem("IkMax", IkMax.ToString(CultureInfo.InvariantCulture)),
-                new ResultItem("TrippingCurrent", TrippingCurrent.ToString(CultureInfo.InvariantCulture)),
-                new ResultItem("TrippingTime", TrippingTime.ToString(CultureInfo.InvariantCulture))
+                CreateResultItem("IkMin", IkMin),
+                CreateResultItem("IkMax", IkMax),
+                CreateResultItem("TrippingCurrent", TrippingCurrent),
+                CreateResultItem("TrippingTime", TrippingTime)
             });
             resultItemLists.Add(resultItemList);
             // Each detail list comes back named IkValues and is renamed here so the minimum and
@@ -63,6 +66,15 @@
             resultItemList.ListName = "IkMaxDetails";
             resultItemLists.Add(resultItemList);
             return resultItemLists;
+        }
+
+        /// <summary>
+        /// Builds one result item and formats its number with the invariant culture. Used for the
+        /// summary and for the detail values, so all groups share one number format.
+        /// </summary>
+        private static ResultItem CreateResultItem(string name, double value)
+        {
+            return new ResultItem(name, value.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -98,11 +110,40 @@
             public double R1InOut { get; set; }
             public double X1InOut { get; set; }
 
+            /// <summary>
+            /// Returns a list named IkValues with one item per detail value: the conductor
+            /// temperature, the impedances, then the resistances and reactances. Each item is
+            /// named after its property; the values are neither rounded nor given a unit.
+            /// </summary>
             public ResultItemList GetResultItemList()
             {
                 ResultItemList resultItemList = new ResultItemList("IkValues", new List<ResultItem>
                 {
-                    new ResultItem("todo", "all detail results of Ik calculation (IkResultIec.IkValues)")
+                    CreateResultItem("ConductorTemperature", ConductorTemperature),
+                    CreateResultItem("Z0Loop", Z0Loop),
+                    CreateResultItem("Z1Loop", Z1Loop),
+                    CreateResultItem("Z1Infeed", Z1Infeed),
+                    CreateResultItem("Z1Machine", Z1Machine),
+                    CreateResultItem("R0Infeed", R0Infeed),
+                    CreateResultItem("X0Infeed", X0Infeed),
+                    CreateResultItem("R1Infeed", R1Infeed),
+                    CreateResultItem("X1Infeed", X1Infeed),
+                    CreateResultItem("R0InsideAfterContactor", R0InsideAfterContactor),
+                    CreateResultItem("X0InsideAfterContactor", X0InsideAfterContactor),
+                    CreateResultItem("R1InsideAfterContactor", R1InsideAfterContactor),
+                    CreateResultItem("X1InsideAfterContactor", X1InsideAfterContactor),
+                    CreateResultItem("R0Outside", R0Outside),
+                    CreateResultItem("X0Outside", X0Outside),
+                    CreateResultItem("R1Outside", R1Outside),
+                    CreateResultItem("X1Outside", X1Outside),
+                    CreateResultItem("R0InsideBeforeContactor", R0InsideBeforeContactor),
+                    CreateResultItem("X0InsideBeforeContactor", X0InsideBeforeContactor),
+                    CreateResultItem("R1InsideBeforeContactor", R1InsideBeforeContactor),
+                    CreateResultItem("X1InsideBeforeContactor", X1InsideBeforeContactor),
+                    CreateResultItem("R0InOut", R0InOut),
+                    CreateResultItem("X0InOut", X0InOut),
+                    CreateResultItem("R1InOut", R1InOut),
+                    CreateResultItem("X1InOut", X1InOut)
                 });
                 return resultItemList;
             }
